Every weapon listens to the left shift key on its own, and the swing's angle and timings are fixed inside the weapon's per-frame update. So if a non-player character is ever given a weapon, it swings whenever the player presses shift. Nothing else in the game, such as enemy logic or a scripted attack, can start a swing. The key and swing shape should be adjustable per weapon, keyboard input should be switchable off, and code should be able to start a swing itself. Today's behaviour must remain the default.

Right now the per-frame update of a weapon does one thing. When left shift goes down and neither `swinging` nor `recovering` is set, it starts the `swing` coroutine with the literal arguments 110, 0.3f and 1. The key, the angle, the swing time and the recovery time all exist only in that one call. The readiness check is inlined into the same condition. That couples three separate concerns: which input triggers the swing, what the swing looks like, and whether a swing may start at all.

The coupling causes real trouble once there is more than one weapon. Every `Weapon` instance polls the keyboard itself. Suppose both the hero and an enemy carry one and the player presses shift. Both are idle, so both start `swing(110,0.3f,1)` in the same frame, and the enemy swings in lockstep with the hero. The reverse problem follows from the same design: an enemy's AI has no way to make its weapon swing, because the only entry point is a key press. A caller could reach `StartCoroutine(swing(...))` directly. But then it would have to repeat the busy check itself and pick its own numbers, and the weapon's own settings would be ignored.

I want three things. First, the swing's shape lives in public fields on the weapon, with today's values as defaults. Second, the key and a switch for keyboard control are also public fields. Third, there is one public method that starts a swing with those settings if the weapon is idle and tells the caller whether it did. The per-frame update then only maps input onto that method.

For the defaults I use field initializers, not assignments in `init`. The game calls `init(hero)` on a weapon that already exists. If `init` reset the settings, anything configured beforehand, such as values set on the component or by whoever created it, would be wiped. With initializers, a freshly added component starts at left shift, 110 degrees, 0.3 seconds and 1 second of recovery, and `init` leaves those fields untouched. Since `init` stays as it is, the tests that check the base pose after `init` are unaffected.

I also considered leaving the key out and adding only a method for other code. That fixes the AI side but not the lockstep problem, because the enemy weapon would still hear shift. The opposite option, a boolean that only mutes input, leaves enemies unable to swing. Both halves are needed. The readiness test also becomes a small read-only property, `canSwing`, so callers can ask before they commit to an attack animation. The `swinging` and `recovering` flags keep their meaning, because the tests read them directly.

One detail makes the new method's return value honest. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. Inside `swing`, `swinging = true` comes before the first `yield return null`. So by the time `startSwing` returns true, the weapon already reports `swinging`. Take two calls in the same frame: the first returns true and begins a 110-degree turn. The second sees `canSwing` false and returns false, and no second coroutine piles up. This matches the existing guarantee, described in the header comment, that each swing must finish before the next can start.

On the input side I keep the edge behaviour of `Input.GetKeyDown`, so holding the key still gives one swing per press. Two cases need care. If someone clears `swingKey` to null or to nothing, `Input.GetKeyDown` would throw every frame, so I treat a missing key as "no key bound" and skip the input check. A misspelled key name still throws as it would today with a bad literal. Hiding that would make the typo harder to notice. I put `keyboardControl` first in the condition so a weapon with input switched off never touches `Input` at all.

As an example, take a hero weapon and an enemy weapon with `keyboardControl` set to false, with shift pressed once. Under the present lines both start rotating at 110/0.3, about 367 degrees per second. Under the new lines only the hero's weapon swings, and the enemy's stays at its base angle until its own code calls `startSwing`. Now take a single default weapon where the test presses shift. It starts `swing(110,0.3f,1)` in both versions, becomes `swinging`, then `recovering`, and ends back at the base pose with both flags false. So the existing checks on `weapon.swinging`, `weapon.recovering` and `game.weapon.swinging` still hold.

A test should pin down four things. The defaults equal 110, 0.3 and 1 and left shift. Calling `startSwing` on an idle weapon returns true and sets `swinging` at once, and a second call during the swing or the recovery returns false. With `keyboardControl` false, pressing the key leaves both flags false. Changing `swingAngle` changes the angle reached at the end of the swing phase, measured before recovery snaps the weapon back to `baseRotation`. The header comment currently says the weapon swings "when a key is pressed" and describes the busy check as living in `Update`, so I rewrite it to match.

@@ -1,9 +1,12 @@
 /*
- * Builds a sprite weapon held by a character and swings it when a key is pressed. init registers
+ * Builds a sprite weapon held by a character and swings it, either when the configured key is
+ * pressed (left shift unless changed, and only while keyboardControl is on) or when other code
+ * calls startSwing, e.g. enemy logic that cannot press keys. The swing's angle, duration and
+ * recovery time are public fields so each weapon can have its own. init registers
  * the weapon with its owner, creates an object with a trigger collider and a kinematic rigidbody,
- * parents it to the owner's model at a base pose and adds the sprite. Update starts the swing
- * coroutine only when neither the swinging flag nor the recovering flag is set, so each swing must
- * finish before the next can start.
+ * parents it to the owner's model at a base pose and adds the sprite; it leaves the swing settings
+ * untouched. startSwing starts the swing coroutine only when neither the swinging flag nor the
+ * recovering flag is set, so each swing must finish before the next can start.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,21 @@
 	public Vector3 basePosition;
 	public bool swinging;
 	public bool recovering;
+	
+	// When set, pressing swingKey starts a swing. Weapons of characters the player does not steer
+	// should turn this off and call startSwing instead, or they swing along with the player.
+	public bool keyboardControl = true;
+	// Key name as understood by Input.GetKeyDown. A null or empty name means no key is bound.
+	public string swingKey = "left shift";
+	// Degrees turned around the z-axis (positive is clockwise), seconds spent turning, and
+	// seconds spent turning back to the base pose.
+	public int swingAngle = 110;
+	public float swingTime = 0.3f;
+	public float swingRecovery = 1;
+	
+	public bool canSwing{
+		get{ return !swinging && !recovering; }
+	}
 	
 	public virtual void init(object c){
 		swinging = false;
@@ -74,10 +92,21 @@
 		recovering = false;
 	}
 	 
+	// Starts a swing with this weapon's angle and timings if the previous swing has finished.
+	// Returns whether a swing was started. The coroutine sets swinging before its first yield, so
+	// a second call in the same frame already sees the weapon as busy.
+	public virtual bool startSwing(){
+		if(!canSwing){
+			return false;
+		}
+		StartCoroutine(swing(swingAngle,swingTime,swingRecovery));
+		return true;
+	}
+	 
 	public virtual void Update(){
 		
-		if( Input.GetKeyDown("left shift") && !swinging && !recovering){
-			StartCoroutine(swing(110,0.3f,1));
+		if(keyboardControl && !string.IsNullOrEmpty(swingKey) && Input.GetKeyDown(swingKey)){
+			startSwing();
 		}
 	}
 }
